UpdateBindingSources only reaches what is in the visual tree at that moment. Text typed on a tab that is no longer selected is silently left out, so a save based on this call can lose input. Properties bound through a MultiBinding are passed over as well.

It should write back every listed bound property of the element and all its descendants, visual or logical, each element once, with visual ones first in today's order. The elements to update should be settled before the first write, so a source that reacts by changing the tree cannot disturb the walk. Existing calls must keep compiling.

UpdateBindingSources is the call one makes before saving: it takes an element and a list of dependency properties and forces each bound value into its source. Today it does this for the element itself, then asks VisualTreeHelper for the number of children and calls itself on each one. Everything it can reach is therefore whatever hangs in the visual tree at the time of the call.

That is narrower than what a user thinks of as the form. A TabControl shows only the content of the selected TabItem. The content of the others remains a logical child of its TabItem but has no place in the visual tree. The same holds for content that is not currently realised by its parent's template, and for the child of a Popup. The edited values in those places are real, and nothing tells the caller that they were skipped.

Take two tabs, each with a TextBox whose Text is bound two-way with an Explicit trigger, to A and to B, both empty strings. The user types "x1" on the first tab, switches to the second and types "y2", and the caller passes the TabControl and TextBox.TextProperty. Under the present lines the walk finds only the second box, so B becomes "y2" and A stays empty. With the logical children included, the second box is written first, then the first box is reached through its TabItem, and A becomes "x1".

There is a second gap inside the loop over the properties. BindingOperations.GetBindingExpression returns a BindingExpression, and a MultiBinding has a MultiBindingExpression instead, so the result is null and the property is treated as if it had no binding. A TextBox showing "10 20", bound through a MultiBinding whose converter splits on the space into two sources, writes nothing today. Asking GetMultiBindingExpression as well makes the sources receive "10" and "20". At most one of the two lookups returns something for a given property, so nothing is written twice.

The simplest way to add logical children would be to recurse into them next to the visual ones. I decide against it for two reasons. An element is very often both a logical child of one parent and a visual descendant of another, so it would be updated several times, and each update may run a setter or a converter. The order would also shift: the selected tab's content would be reached through its TabItem before the walk gets to the presenter that displays it. Where two elements write to the same source, order decides which value survives.

So I separate gathering from writing. CollectDescendants first adds the whole visual subtree depth-first, parent before children, which is exactly the order of the present recursion. Then it runs over the growing list by index and looks at the logical children of each entry. A child not yet known is added together with its own visual subtree, and because it lands at the end of the list, its logical children are examined later in the same loop. The loop ends when no entry brings anything new.

A HashSet keeps each element to a single entry. DependencyObject compares by reference, so two distinct controls are never confused. The check sits at the top of AddVisualSubtree, which means a subtree already gathered is abandoned at its root and the logical pass costs little for a tree that is entirely visual.

Gathering first also cures a fragility in the present loop. It reads childrenCount once and then updates bindings while it is still iterating. If a panel has three children and writing the first makes a handler remove the third, the loop still asks for index 2 and GetChild throws. With the list complete before the first UpdateSource, such a removal does no harm. The consequence is that an element created by one of the writes is not visited in the same call, while one removed meanwhile still is. I think a fixed set is the easier thing to reason about, and the comment says so.

Logical children can be things that VisualTreeHelper refuses. LogicalTreeHelper.GetChildren yields plain objects, so data items that are not DependencyObjects are dropped. A ContentElement such as a Hyperlink is a DependencyObject but neither a Visual nor a Visual3D, and GetChildrenCount throws for it. AddVisualSubtree therefore checks for those two types before descending. Visual3D has to be in the check because the present walk accepts it too, and that needs the Media3D namespace. As a side effect, passing a ContentElement as the starting point works, where today it throws after its own bindings are written.

Callers see no difference in the signature: the method stays void with the same params array. They do see more writes. Two-way MultiBinding converters now have ConvertBack called, and an exception from one probably reaches the caller. For a one-way MultiBinding UpdateSource does nothing, as with an ordinary binding. Elements inside a Popup, including drop-downs in control templates, now count when they carry one of the listed properties. All of that follows from the request.

Some limits remain. Rows that a virtualising control has not created have no element to find, and a TabControl filled from data with a shared template keeps only the data item behind an unselected tab, so there is nothing to update there either. A tab that was never opened does have elements, but their bindings may not be active yet; in that case UpdateSource probably has no effect, which is harmless because nobody has typed there. This one is worth checking by hand.

A test on an STA thread should pin down the two-tab case with both sources written, and the "10 20" case with both parts arriving. It should also count the setter calls for a control that is both a logical and a visual descendant and expect exactly one. Another case should remove a later sibling from inside a setter and expect no exception. Finally, two visible boxes bound to the same source should leave the value of the later one, so that the order stays fixed.

@@ -2,12 +2,15 @@
  * Helpers over the WPF element trees. TryFindParent climbs one parent at a time through
  * GetParentObject until it finds an ancestor of the wanted type, and TryFindFromPoint hit-tests a
  * point before climbing the same way. UpdateBindingSources pushes the current values of the listed
- * bound properties back to their sources for an element and all of its visual descendants.
+ * bound properties back to their sources for an element and all of its descendants, whether they
+ * are in the visual tree or only in the logical tree, such as the content of an unselected tab.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace IxbeZo.Utils
 {
@@ -39,9 +42,24 @@
 
         /// <summary>
         /// バインド先にデータの書き込みを行う
+        /// (選択されていないタブの中身など、論理ツリーにしかない子孫も対象)
         /// </summary>
         public static void UpdateBindingSources(DependencyObject obj,
                                         params DependencyProperty[] properties)
+        {
+            // The elements are gathered before the first write, because a source may react to its
+            // new value by changing the tree.
+            foreach (var element in CollectDescendants(obj))
+            {
+                UpdateOwnBindingSources(element, properties);
+            }
+        }
+
+        /// <summary>
+        /// 指定した要素自身のバインド先にのみ書き込みを行う
+        /// </summary>
+        private static void UpdateOwnBindingSources(DependencyObject obj,
+                                                    DependencyProperty[] properties)
         {
             // Properties that have no binding on this element are skipped. UpdateSource writes the
             // value now, whatever the binding's update trigger is.
@@ -49,14 +67,35 @@
             {
                 var binding = BindingOperations.GetBindingExpression(obj, property);
                 if (binding != null) binding.UpdateSource();
+
+                // GetBindingExpression returns null for a MultiBinding, which has an expression
+                // type of its own.
+                var multiBinding = BindingOperations.GetMultiBindingExpression(obj, property);
+                if (multiBinding != null) multiBinding.UpdateSource();
             }
-            var childrenCount = VisualTreeHelper.GetChildrenCount(obj);
-            for (var i = 0; i < childrenCount; ++i)
+        }
+
+        /// <summary>
+        /// 自身と、VisualTreeおよび論理ツリー上の全ての子孫を重複なく集める
+        /// </summary>
+        private static List<DependencyObject> CollectDescendants(DependencyObject root)
+        {
+            var found = new List<DependencyObject>();
+            var seen = new HashSet<DependencyObject>();
+            AddVisualSubtree(root, found, seen);
+
+            // The list grows while it is read: logical children that the visual tree does not
+            // hold go to the end, and their own logical children are looked at in turn.
+            for (var i = 0; i < found.Count; ++i)
             {
-                // Recurses depth-first through the visual children, applying the same property
-                // list at every level.
-                UpdateBindingSources(VisualTreeHelper.GetChild(obj, i), properties);
+                foreach (var child in LogicalTreeHelper.GetChildren(found[i]))
+                {
+                    // Logical children can also be plain data items.
+                    var element = child as DependencyObject;
+                    if (element != null) AddVisualSubtree(element, found, seen);
+                }
             }
+            return found;
         }
 
         /// <summary>
@@ -82,6 +121,27 @@
         }
 
         /// <summary>
+        /// 自身とVisualTree上の子孫を深さ優先で追加する
+        /// </summary>
+        private static void AddVisualSubtree(DependencyObject obj,
+                                             List<DependencyObject> found,
+                                             HashSet<DependencyObject> seen)
+        {
+            // An element already gathered was added together with its visual subtree.
+            if (!seen.Add(obj)) return;
+            found.Add(obj);
+
+            // VisualTreeHelper throws for anything else, such as a ContentElement.
+            if (!(obj is Visual || obj is Visual3D)) return;
+
+            var childrenCount = VisualTreeHelper.GetChildrenCount(obj);
+            for (var i = 0; i < childrenCount; ++i)
+            {
+                AddVisualSubtree(VisualTreeHelper.GetChild(obj, i), found, seen);
+            }
+        }
+
+        /// <summary>
         /// 指定座標がコントロール上かの判定
         /// </summary>
         /// <typeparam name="T">コントロールの型</typeparam>
